On the password screen, the keyboard's confirm key does not start the login, so after typing the password users must find and tap the login button. Let them log in straight from the keyboard with Done, but only when the login button could be tapped.

UpdateViewReferences only looks up the views and stores them. Nothing there says which action the keyboard should offer on Password, and nothing listens for that action. At best the key closes the keyboard or moves the focus on, and the login has to be started by a separate tap on LoginButton. On a screen whose main job is taking one password, that is an extra step every time.

I want Done to behave as a tap on LoginButton, so I go through PerformClick and do not call the view model's command from a second place. The button is probably bound to that command, so both routes then share one path. PerformClick runs the click handlers even on a disabled button, which is why I check Enabled first. The action is set in code with ImeOptions because the key may otherwise offer Next, with the RememberMe box as another possible focus target. This replaces any IME options the layout gives this field, so the layout should be checked for flags worth keeping.

With a password typed and LoginButton enabled, pressing Done starts no login today; afterwards the handler receives ImeAction.Done and clicks the button once. With LoginButton disabled, Done starts nothing. Any other ActionId, such as the unspecified one a hardware Enter key usually sends, is ignored by the handler. Handled is set to false in every case, so the platform goes on with its own treatment, which for Done means closing the keyboard and leaving the screen clear.

UpdateViewReferences may run more than once on the same views, so the handler is removed before it is added; otherwise one key press could start two logins. A test should pin down one click for Done with an enabled button, none with a disabled button, none for another action, and still a single click after the references are updated twice. It is also worth checking on a device that the last typed character has reached the view model when Done is pressed.

@@ -9,6 +9,7 @@
 using System;
 
 using Android.App;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using AndroidX.AppCompat.Widget;
@@ -107,6 +108,24 @@
             PasswordInputLayout = SafeFindViewById<TextInputLayout>(Resource.Id.Il_Password);
             Password = SafeFindViewById<EditText>(Resource.Id.Password);
             RememberMe = SafeFindViewById<CheckBox>(Resource.Id.StoreLoginData);
+
+            // The keyboard offers Done on the password field, and that key starts the login. The
+            // handler is removed first, so a repeated call does not subscribe it twice.
+            Password.ImeOptions = ImeAction.Done;
+            Password.EditorAction -= OnPasswordEditorAction;
+            Password.EditorAction += OnPasswordEditorAction;
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Left unhandled, so the platform still closes the keyboard on Done.
+            args.Handled = false;
+
+            // PerformClick also fires on a disabled button, so Enabled is checked here.
+            if (args.ActionId == ImeAction.Done && LoginButton.Enabled)
+            {
+                LoginButton.PerformClick();
+            }
         }
 
         #endregion
